In the random-gift preview list, tapping the tip button on a cell opens that item's details, but nothing in the list shows which cell they belong to. With several similar icons side by side the player quickly loses track. The cell last tapped should carry a visible mark, with at most one cell marked at a time. Hiding a cell or filling it with another item must drop its mark, and the owning window needs a way to clear the mark and to ask a cell whether it is marked. Prefabs without a mark graphic must look as they do today.

When the player presses the tip button, ClickBtnTip does one thing: it broadcasts the stored item on "GiftSelectableShowItemInfo". Some listener, probably the window that owns the list, then shows the details. The cell itself does not react, so once the details are up the list looks exactly as it did before the press. Nothing ties the panel back to the cell that opened it.

The class already hints that this was meant to exist. It declares a private isSelected flag next to m_Index, yet neither InitUI's opening lines, nor HideUI, nor OnDestroy, nor the click handler touches it. I want to give that flag its obvious meaning, the cell whose details were asked for last, and put something on screen that follows it.

The visible part should be a plain GameObject assigned in the inspector, called m_SelectedMark. A frame, a glow or a tick all work that way, and the artist decides which. The header comment already describes the background texture as optional, so an optional mark suits the cell's habits. If no object is assigned the flag still changes but nothing on screen does, and existing prefabs keep their current look until someone wires a mark in.

The harder question is how the previously marked cell learns that it should give the mark up. One route is for every cell to subscribe to the same broadcast and compare items. That means a subscription per cell with matching removal, and it goes wrong when two cells hold the same item object, because both would light up. The identity that matters here is the cell, not the item.

Another route is to let the owning window do the bookkeeping. It does keep its cells in a List of UI_Cell_RandomGift_Item, so it could loop over them. But the click lands in the cell and the message carries only a ClientItemData, so the window would have to search for the sender. Changing the message payload would disturb every listener. A single static reference to the marked cell, s_SelectedCell, is smaller and leaves the message alone.

A static reference does mean one mark across all lists built from this cell, not one per list. I think that is right, because every cell announces its item under the same message name, so there is probably one details view behind it. If two such lists were ever open together, the mark would sit on the cell that was tapped last, which is also the one whose item was announced last.

All state changes go through a private SetSelected, which keeps the flag, the static reference and the mark object in step. On true it records the cell as the current one. On false it releases the reference only if this cell is the one held, so an unmarked cell being refilled cannot take the mark away from a neighbour. MarkAsSelected sits above it: it returns at once if the cell is already marked, otherwise it clears the old holder and marks itself. The early return spares a second tap from switching the mark off and on again.

Take three cells named "0", "1" and "2" holding items A, B and C. Today, tapping the tip on "0" broadcasts A and tapping it on "2" broadcasts C, and no cell changes in either case. With the new lines, the first tap marks "0" and broadcasts A; the second clears "0", marks "2" and broadcasts C. A further tap on "2" leaves the mark in place and broadcasts C again, so a player who closed the details can still reopen them.

Cells are reused, so InitUI has to reset the mark. Say cell "2" is marked for C and is then initialised with item D: without a reset it would claim that D's details were requested. Calling SetSelected(false) right after itemData is assigned handles that. It also switches off a mark object that was left active in the prefab, since the call sets the object's state whatever the flag held before. The cost is that refilling a cell with the very same item drops the mark too, which I accept as the simpler rule.

HideUI needs the same call, or a hidden cell would stay the current one and ClearSelection would be acting on something off screen. OnDestroy is different. There I only release the static reference when it points at this cell, and leave the mark object alone, because it is probably a child that is being torn down along with the cell. Leaving the reference in place would keep a dead component reachable from a static field.

Inside the click handler the mark comes before the broadcast. If a listener reacts straight away by hiding or refilling this cell, those calls clear the mark and the final state is correct. The other way round, the handler would mark a cell that had just been hidden. Common-currency cells need no special case: InitUI switches their tip button off, so the player has no way to mark them.

The window also needs two small public entry points. IsSelected is a read-only property, and ClearSelection is static, so the window can call it when it closes the details without finding the right cell first. With nothing marked, ClearSelection does nothing. I do not clear the mark automatically when the details close, because the cell gets no signal for that; wiring the call into the window remains to be done there. InitUI and HideUI keep their signatures, so code that already drives the cells still compiles.

A test should create two cells with mark objects and a registered listener, then tap one after the other and check that exactly one mark is active and that each tap delivers its own item. It should also cover a repeated tap, a refill of the marked cell, a refill of an unmarked one that must leave its neighbour marked, HideUI on the marked cell, and ClearSelection called twice. A last case leaves m_SelectedMark unassigned and confirms that the broadcast still goes out and IsSelected still reads true. The header comment should describe the mark as well, since it sums up what the tip button and HideUI do.

@@ -3,7 +3,9 @@
  * for common-currency items, writes the count text but hides its label, and shows the maturity
  * text. It then loads the item icon asynchronously and sets the optional background texture.
  * Clicking the tip button broadcasts the stored item on "GiftSelectableShowItemInfo" for a
- * listener to show its details. HideUI and OnDestroy release the loaded icon through ClearTxIcon.
+ * listener to show its details, and marks this cell as the selected one. At most one cell is
+ * marked at a time; InitUI, HideUI and ClearSelection take the mark away again. HideUI and
+ * OnDestroy release the loaded icon through ClearTxIcon.
  */
 using ClientData;
 using Common;
@@ -29,6 +31,16 @@
         private UITextureEx m_ItemBG;
         [SerializeField]
         private GameObject m_BtnTip;
+        /// <summary>
+        /// Optional. Shown only while this cell is the selected one.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_SelectedMark;
+
+        /// <summary>
+        /// The one cell whose tip button was clicked last, or null when no cell is marked.
+        /// </summary>
+        private static UI_Cell_RandomGift_Item s_SelectedCell;
 
         private bool isSelected;
         private int m_Index;
@@ -47,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// True while this cell is the one whose details were requested last.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off the selected cell, e.g. when the item details are closed.
+        /// Does nothing when no cell is marked.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (s_SelectedCell != null)
+            {
+                s_SelectedCell.SetSelected(false);
+            }
+        }
+
         private void Awake()
         {
             // Only the tip button gets a handler; clicking the cell itself does nothing here.
@@ -61,6 +96,9 @@
             // Renames the cell object to its index, e.g. index 0 gives "0".
             gameObject.name = m_Index.ToString();
             itemData = item;
+            // A reused cell must not keep the mark of its earlier item. This also hides a mark
+            // object that was left active in the prefab.
+            SetSelected(false);
             if (itemData.IsExpendable2ndType_ByType(ItemExpendable_2ndType.CurrencyCommon))
             {
                 m_BtnTip.SetActive(false);
@@ -94,11 +132,17 @@
         public void HideUI() 
         {
             gameObject.SetActive(false);
+            SetSelected(false);
             ClearTxIcon();
         }
 
         private void OnDestroy()
         {
+            // Only the shared reference is released; the mark object goes away with the cell.
+            if (s_SelectedCell == this)
+            {
+                s_SelectedCell = null;
+            }
             ClearTxIcon();
         }
 
@@ -115,8 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mark to this cell. A cell that is already marked is left as it is.
+        /// </summary>
+        private void MarkAsSelected()
+        {
+            if (isSelected)
+            {
+                return;
+            }
+            ClearSelection();
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Keeps the flag, the shared reference and the optional mark object in step.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            if (selected)
+            {
+                s_SelectedCell = this;
+            }
+            else if (s_SelectedCell == this)
+            {
+                s_SelectedCell = null;
+            }
+
+            if (m_SelectedMark != null)
+            {
+                m_SelectedMark.SetActive(selected);
+            }
+        }
+
         private void ClickBtnTip(GameObject go)
         {
+            // Marked before the broadcast, so a listener that hides or refills this cell wins.
+            MarkAsSelected();
             // The listener receives the ClientItemData passed to the last InitUI.
             Messenger<ClientItemData>.Broadcast("GiftSelectableShowItemInfo", itemData);
         }
